A page of a media list that is requested but never answered blocks that list for good: every later attempt to load more is refused, and only emptying the list recovers it. A dropped packet or a server error therefore leaves the player with a cut-off list.

Let the owner of a paged list opt in to a waiting time after which asking for more requests the same page again. Also let it report that a request failed, so the next ask repeats it at once, and see which page is still awaited. Lists that use neither must behave as they do today.

The paging state of AdditiveMediaBag lives in _pages, one item count per page, and a trailing 0 does two jobs. nextpage appends that 0 when it hands out a page number, and it returns 0 itself whenever the last entry is already 0. SendMsg calls the callback only for a nonzero number, so the trailing 0 is what stops a window from asking for the same page several times while the answer is on its way.

The weakness is that nothing but an answer can lift that block in the normal flow. If the answer is lost, or the server replies with an error that carries no page, the last entry stays 0, nextpage keeps returning 0 and SendMsg keeps returning false. The only way out for the owner is reset, which throws away every page already loaded and starts again from page 1.

Take a bag with _pages at [20]. SendMsg turns it into [20,0] and calls the callback with 2. Suppose no answer comes. Twelve seconds later the player scrolls again: SendMsg reads nextpage, gets 0 and returns false, and it does the same after a minute or an hour. With a waiting time of 10 seconds, the same second call finds page 2 overdue, calls the callback with 2 again and returns true, while _pages is still [20,0].

The trailing 0 alone cannot tell me when a repeat is right, because it has other meanings. A page that comes back empty also leaves its slot at 0, and there the list has really ended. AddDataToEnd on an empty bag appends a 0 as well, although no request was made. If I simply treated an old trailing 0 as lost, a finished list would ask the server for its missing last page forever.

So I want the bag to remember the request itself, separately from the counts. _waitpage holds the number that was last handed to the callback and has not arrived, with 0 for none. SendMsg sets it and NewPageReach clears it when that page arrives. The meaning of _pages does not change, which matters because the insert offset and the add and delete methods all depend on those counts.

The clearing has to happen for every answer, empty ones and duplicates included, so it sits before the early return for a slot that already has a count. Take [20,15,0] with page 3 awaited and an empty list arriving: _isrecvfinish becomes true, _waitpage becomes 0, and the slot stays 0. Asking again ten seconds later finds no page to repeat and nextpage still gives 0, so SendMsg returns false exactly as it does now.

A repeat raises the question of two answers to one page. The existing guard settles it: once page 2 is merged with 15 items, _pages is [20,15], and a second answer for page 2 meets a count above 0 and is dropped. The slow original and the answer to the repeat can therefore arrive in either order without doubling any items. That guard is what makes asking twice safe at all.

A time limit is only one of two signals. Some owners probably learn at once that a request failed, and making them sit out the waiting time would be silly. RequestFail takes the page number and marks the awaited page as failed, so the next SendMsg repeats it immediately, whether or not a waiting time is set. It ignores a number that is not the awaited page, so a stale failure cannot trigger a repeat of something else. It does not send by itself, because a server that is refusing requests should not be answered by an instant loop; the owner's next ask decides.

I considered having a failure remove the trailing 0, so that nextpage would hand out the number again. That looks shorter, but the slots can move while a request is in flight: an item added to an empty bag or a deletion changes the end of _pages, and removing the last entry could then drop the wrong thing. Keeping the page number avoids that. If a deletion has shortened _pages below the awaited page, the repeat still asks for the same number and NewPageReach pads the counts as it would for a late original.

There is one case where repeating is useless. If page 1 is awaited and the owner adds a local item to the empty bag, slot 1 gets a count of 1, and any answer for page 1 is then ignored as a duplicate. retrypage returns 0 when the awaited slot is already filled, so no traffic is spent on an answer that would be dropped. That bag stays as blocked as it is today; changing how a local item shares page 1 with the server is a separate question and I leave it alone.

In SendMsg I check for a repeat before nextpage. nextpage reserves a slot as a side effect, so calling it first could move on to a new page while a failed one is still missing. The bookkeeping is written before the callback runs, since a callback that delivers its page immediately would otherwise have its arrival overwritten by the note that it is still awaited. reset clears both the awaited page and the failure mark, so a fresh list starts clean.

The waiting time is a trailing optional constructor argument in seconds with a default of 0, which means wait forever. MuseumWindow and CommentAndPraiseLogWindow both construct bags with a callback and null for the comparison, and those calls keep compiling and keep today's behaviour. For the clock I use realtimeSinceStartup, because a changed time scale should not stretch a network wait. It is read only when a waiting time is set, so other bags never touch it.

The read-only waitpage is there so an owner can show a loading state and knows which number to pass to RequestFail when an error reply lacks one. It gives 0 once a failure is reported, because nothing is then on its way. After a timeout it still gives the page, since the answer may yet come. Two comments also need care: the file header should mention the repeat, and the remark in AddDataToEnd that SendMsg returns false until a page fills the slot now has an exception.

A test should pin down a bag without a waiting time first: two SendMsg calls in a row give true then false, however long the gap. With a waiting time, the second call should give false before the limit and true with the same page number after it. Further cases are RequestFail with the right and the wrong number, an empty page followed by a long wait, two answers for one page leaving 15 items and not 30, and reset while a page is awaited followed by a request for page 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a paged, optionally sorted list of media records that grows as pages arrive, and handles
  * the player's uploads, deletions and replays of recorded media. AdditiveMediaBag asks for the
- * next page through the callback given to its constructor. It merges each arriving page at an
+ * next page through the callback given to its constructor, and asks again for a page whose request
+ * failed or, when a waiting time is set, stayed unanswered. It merges each arriving page at an
  * offset taken from the stored page counts, and keeps a second copy of the items sorted for
  * display. MuseumMgr, a singleton, tracks uploads by md5 until their completion callback and
  * passes upload and delete results to its two events. Before a replay it leaves any current room,
@@ -41,16 +42,40 @@
     /// property exposes.
     /// </summary>
     List<T> _dataIndexs = new List<T>();
-    public AdditiveMediaBag(System.Action<int> f,Comparison<T> cmp=null)
+    /// <summary>
+    /// Page last handed to _sendmsg that has not arrived yet, 0 for none. The trailing 0 in _pages
+    /// cannot tell this, because an empty last page leaves the same 0 behind.
+    /// </summary>
+    int _waitpage = 0;
+    /// <summary>
+    /// True once the owner has reported that the request for _waitpage failed.
+    /// </summary>
+    bool _waitfailed = false;
+    /// <summary>
+    /// Real time in seconds at which _waitpage was last requested; kept only when _waittime is set.
+    /// </summary>
+    float _waitstart = 0;
+    /// <summary>
+    /// Seconds to wait for a page before SendMsg may ask for it again; 0 or less waits forever.
+    /// </summary>
+    float _waittime = 0;
+    /// <summary>
+    /// waittime is in seconds. Example: with 10, a SendMsg call made 12 seconds after an unanswered
+    /// request for page 2 requests page 2 again. Without it such a call returns false.
+    /// </summary>
+    public AdditiveMediaBag(System.Action<int> f,Comparison<T> cmp=null,float waittime=0)
     {
         _sendmsg = f;
         _cmpfun = cmp;
+        _waittime = waittime;
     }
     public void reset()
     {
         _datas.Clear();
         _pages.Clear();
         _dataIndexs.Clear();
+        _waitpage = 0;
+        _waitfailed = false;
         _isrecvfinish = false;
     }
     public List<T> data
@@ -65,17 +90,46 @@
     {
         get
         {
+            // This also holds when the request was lost or failed; retrypage covers repeating it.
             if (_pages.Count > 0 && _pages[_pages.Count - 1] == 0) return 0;
             _pages.Add(0);
             return _pages.Count;
         }
     }
+    /// <summary>
+    /// Returns the awaited page when its request failed or has waited longer than _waittime,
+    /// otherwise 0. It reserves no slot, since the first request already did.
+    /// </summary>
+    int retrypage
+    {
+        get
+        {
+            if (_waitpage == 0) return 0;
+            // An item added to the empty bag may have taken the slot meanwhile. NewPageReach would
+            // ignore the answer then, so asking again is useless.
+            if (_waitpage <= _pages.Count && _pages[_waitpage - 1] > 0) return 0;
+            if (_waitfailed) return _waitpage;
+            if (_waittime > 0 && UnityEngine.Time.realtimeSinceStartup - _waitstart >= _waittime)
+                return _waitpage;
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Requests the next page, or repeats the awaited one when retrypage allows it. Returns false
+    /// when nothing was sent.
+    /// </summary>
     public bool SendMsg()
     {
+        // The repeat goes first, so that a failed page is not skipped in favour of a new one.
+        int v = retrypage;
         // 如果已经在申请,那么直接返回
-        int v = nextpage;
+        if (v == 0) v = nextpage;
         if (v != 0)
         {
+            // Set before the callback runs, because the callback may deliver the page at once.
+            _waitpage = v;
+            _waitfailed = false;
+            if (_waittime > 0) _waitstart = UnityEngine.Time.realtimeSinceStartup;
             _sendmsg(v);
             return true;
         }
@@ -93,6 +147,13 @@
         // An empty page marks the end; its slot stays 0, so nextpage keeps returning 0 and SendMsg
         // stops asking.
         if (a.Count == 0) _isrecvfinish = true;
+        // Any answer ends the wait, an empty or duplicate one too; otherwise the end of the list
+        // would be requested again and again.
+        if (page == _waitpage)
+        {
+            _waitpage = 0;
+            _waitfailed = false;
+        }
         if (_pages[page - 1] > 0) return;
 
         int index = 0;
@@ -112,6 +173,27 @@
         {
             return _isrecvfinish;
         }
+    }
+    /// <summary>
+    /// Page that has been requested and may still arrive; 0 when there is none or when its request
+    /// was reported as failed.
+    /// </summary>
+    public int waitpage
+    {
+        get
+        {
+            return _waitfailed ? 0 : _waitpage;
+        }
+    }
+    /// <summary>
+    /// Reports that the request for `page` failed, so the next SendMsg repeats it without waiting.
+    /// Nothing is sent from here. Returns false when `page` is not the awaited page.
+    /// </summary>
+    public bool RequestFail(int page)
+    {
+        if (page < 1 || page != _waitpage) return false;
+        _waitfailed = true;
+        return true;
     }
     /// <summary>
     /// 一定要在排序完之后使用
@@ -127,7 +209,7 @@
             // the existing first entry is set.
             if (_pages.Count == 0) _pages.Add(1); else _pages[0] = 1;
             // The trailing 0 makes nextpage treat a request as pending, so SendMsg returns false
-            // until a page fills it.
+            // until a page fills it, unless an earlier request for that page is due to be repeated.
             _pages.Add(0);
         }
         else
